The player info task can ask a table about only one player per task. A client that wants the stats of everyone at a table has to build, wire up and start a separate task for each seat. Each of those tasks has its own 30-second timeout and its own pair of handlers. One task should be able to ask the same table about several players at once. Every player should still get exactly one success or error event carrying that player's name. The task should finish once all of them are answered or the timeout hits. The existing single-player call must keep working unchanged.

Today a task holds exactly one request. GetPlayerInfo stores the table in table_ and the player in player_. It takes one id from the shared next_id counter and builds a single IQ get into stanza_. ProcessStart sends that one stanza. HandleStanza claims a stanza only when MatchResponseIqFromArbitrary accepts it for table_ and id_. ProcessResponse reads one queued reply, fires one event and returns TaskState.STATE_DONE. The timeout fires one error event. The caller we know of constructs a GetPlayerInfoTask, hooks both events and calls GetPlayerInfo with a table Jid and one player string. Showing a whole table means repeating that per player, with a new task object and a new subscription each time.

The single-request shape is the limit, not the wire format. Each player is already asked in its own IQ with its own id. So the natural extension keeps one IQ per player and lets one task own several of them. Putting several player elements into one query would change what the table server has to understand, and I am not touching the protocol. Several independent IQs, each with a fresh id from next_id, look to the server exactly like several tasks do today.

The new state replaces player_, id_ and stanza_, which are private. pending_ maps each request id to its player and holds every request that has not yet produced an event. order_ keeps the ids in the order the players were given, so anything that walks the requests does so deterministically; iterating a Dictionary would not promise that. stanzas_ holds the built IQs for ProcessStart. claimed_ holds the ids whose reply HandleStanza has queued but ProcessResponse has not yet read. I make claimed_ a List<string> rather than a HashSet, because the lists are tiny and the class already uses only List and Dictionary.

The public surface grows by one overload, GetPlayerInfo(Jid, IEnumerable<string>). It clears all four collections, stores the table, and builds one IQ per player with the same query and player elements the single version builds now. The existing GetPlayerInfo(Jid, string) becomes a one-line call into it with a one-element array. The caller's line GetPlayer.GetPlayerInfo(to, tableId_) still binds to the string overload, because a string is not an IEnumerable<string>. It produces the same single IQ with the same id pattern and the same OK status. An empty player list throws ArgumentException. With nothing to send, ProcessStart would move to the response state with nothing pending, and an empty request is a caller mistake anyway. The single-player path can never reach that throw.

Matching replies is where the design needs care. My first thought is to remember which id each queued stanza answers by keying a dictionary on the XmlElement. But QueueStanza probably stores a copy of the element, as the library it ports does, and then the stanza NextStanza hands back is not the one HandleStanza saw. Reading the id attribute directly would need a constant the file does not use today. Instead I add FindRequest, which walks order_ and returns the first id that is still in pending_ and that MatchResponseIqFromArbitrary accepts for table_. That is the same call with the same arguments the file already makes. HandleStanza and ProcessResponse both use it, so they agree on which request a reply belongs to without assuming anything about how stanzas are queued.

HandleStanza rejects a stanza when FindRequest finds nothing or when the id is already in claimed_. Otherwise it records the id and queues the stanza. The claimed_ check means a duplicate reply for the same id is left for other handlers instead of being processed twice, which matches today's behaviour: once the single task is done, it stops claiming anything.

ProcessResponse still blocks on an empty queue. When a reply arrives, it finds the request, takes the player out of pending_, drops the id from claimed_ and seeds the payload with that player. The parsing of money, wins, totalgames, moneydiff, chatblock and the achievement list is untouched, and so are the two failure conditions. The only difference is what happens after an event. Both exits now return NextState, which gives STATE_DONE when pending_ is empty and STATE_RESPONSE otherwise. For a one-player task, pending_ is empty after the first reply, so it ends exactly as before. With more players, the task goes back to the response step, probably runs ProcessResponse again, and blocks until the next reply is queued. If FindRequest somehow finds no request for a queued stanza, the stanza is dropped and NextState decides; it cannot happen when HandleStanza did the queuing, but it must not throw on pending_[id].

NewData takes the player as a parameter instead of reading player_. Each payload names the player its reply is about, not whichever player was asked last. It still sets tableId from table_.BareJid and a fresh achievements list, so achievements stay non-null in every payload.

ProcessStart sends every stanza in order. If any send fails, it returns STATE_ERROR with no event, as the single-request version does today. The catch is that with several requests, the ones before the failure have already gone out; their replies will simply go unclaimed once the task is in error. I keep that instead of inventing partial error events. A send failure is a connection-level problem, and the comment now says plainly that earlier requests may already have gone out.

The timeout covers the whole batch. OnTimeout walks order_ and fires an error for every id still in pending_, each payload seeded with that id's player. That includes a reply that was claimed but not yet read, since its event never fired. It then clears pending_ and claimed_ so that any late reply finds nothing to match. For one player, that is the same single error event as now. Whether the timeout restarts when a reply arrives depends on the base task. I believe it probably does not, so 30 seconds is the budget for all players together. That is one more reason to send all IQs at once rather than one after another.

An example with next_id at 0 and the players p1 and p2. Today that takes two tasks, each sending one IQ: GetPlayerInfoTask0 carrying p1 and GetPlayerInfoTask1 carrying p2. Each task fires one event and ends. With the list overload, one task sends both IQs with those same ids. Suppose the reply to GetPlayerInfoTask1 arrives first as a result with a query. ProcessResponse fires a success with player p2, pending_ still holds GetPlayerInfoTask0, and the task returns STATE_RESPONSE and then blocks. If the table then answers GetPlayerInfoTask0 with an error-type IQ, the error event carries p1 and empty stats. pending_ is empty, so the task returns STATE_DONE. If the second reply never comes, the timeout instead fires one error for p1 only.

Some edge cases. The same name given twice yields two requests and two events, which seems right, since they are separate requests. Calling GetPlayerInfo a second time before start replaces the whole batch, as a second call replaces the single request today; the ids from the first call are dropped and never sent.

A test should pin down several things. The string overload still sends one IQ and ends after one event. A two-player batch fires one event per player with the right player field, whatever order the replies arrive in. A duplicate reply for an answered id is not claimed. An error reply for one player does not stop the other from succeeding. A timeout after one answer reports only the missing player. An empty list throws. The header comment and the class summary also describe a single request and a single stanza, so I rewrite them to describe the batch and the one-event-per-player rule.

@@ -1,10 +1,11 @@
 /*
- * Runs one XMPP request to a table for one player's stats: GetPlayerInfo builds the IQ get with
- * the player inside the query, the start step sends it, HandleStanza queues the reply from that
- * table and ProcessResponse copies the stats and achievements into a GetPlayerInfoTaskData.
- * NewData seeds every event payload with the table and player, so a listener can tell which
- * request a result or failure belongs to. GetPlayerInfo must run before the task starts, as both
- * the sent stanza and NewData read what it stores.
+ * Runs XMPP requests to a table for the stats of one or more players: GetPlayerInfo builds one IQ
+ * get per player with that player inside the query, the start step sends them all, HandleStanza
+ * queues each reply from that table and ProcessResponse copies the stats and achievements into a
+ * GetPlayerInfoTaskData per player. NewData seeds every event payload with the table and the
+ * player it answers, so a listener can tell which request a result or failure belongs to.
+ * GetPlayerInfo must run before the task starts, as both the sent stanzas and NewData read what
+ * it stores. The task is done once every player has had a success or error event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace NordaVel.Tasks
 {
 	/// <summary>
-	/// Asks a table for one seated player's stats (money, wins, games, achievements). Both events
-	/// carry a GetPlayerInfoTaskData with the table and the player; the error one has nothing else.
+	/// Asks a table for the stats of one or more seated players (money, wins, games, achievements).
+	/// Each player gets exactly one event, in the order the replies arrive; both events carry a
+	/// GetPlayerInfoTaskData with the table and that player; the error one has nothing else.
 	/// </summary>
 	public class GetPlayerInfoTask : XmppTask
 	{
@@ -45,9 +47,13 @@
 		public event EventHandler<GenericEventArgs1<GetPlayerInfoTaskData>> OnPlayerInfoError;
 
 		Jid table_;
-		string player_;
-		string id_;
-		XmlElement stanza_;
+		// Request id to player, for every request that has not yet had an event.
+		Dictionary<string, string> pending_ = new Dictionary<string, string> ();
+		// Request ids in the order the players were given.
+		List<string> order_ = new List<string> ();
+		// Request ids whose reply HandleStanza has queued but ProcessResponse has not yet read.
+		List<string> claimed_ = new List<string> ();
+		List<XmlElement> stanzas_ = new List<XmlElement> ();
 
 		public GetPlayerInfoTask (Task parent) : base (parent, HandlerLevel.HL_SINGLE)
 		{
@@ -57,45 +63,86 @@
 
 		public XmppReturnStatus GetPlayerInfo (Jid table, string player)
 		{
+			return GetPlayerInfo (table, new string[] { player });
+		}
+
+		/// <summary>
+		/// Asks the table about several players in one task, sending one request per player. A
+		/// later call replaces the players of an earlier one; an empty list is refused.
+		/// </summary>
+		public XmppReturnStatus GetPlayerInfo (Jid table, IEnumerable<string> players)
+		{
 			table_ = table;
-			player_ = player;
-			id_ = "GetPlayerInfoTask" + next_id++;
-			stanza_ = MakeIq (XmppConstants.STR_GET, table, id_);
-			XmlElement query = new XmlElement (QN_MELVIZO_PLAYERINFO_QUERY, true);
-			XmlElement playerElem = new XmlElement (QN_MELVIZO_PLAYERINFO_PLAYER);
-			playerElem.AddText (player);
-			query.AddElement (playerElem);
-			stanza_.AddElement (query);
+			pending_.Clear ();
+			order_.Clear ();
+			claimed_.Clear ();
+			stanzas_.Clear ();
+			foreach (string player in players) {
+				string id = "GetPlayerInfoTask" + next_id++;
+				XmlElement stanza = MakeIq (XmppConstants.STR_GET, table, id);
+				XmlElement query = new XmlElement (QN_MELVIZO_PLAYERINFO_QUERY, true);
+				XmlElement playerElem = new XmlElement (QN_MELVIZO_PLAYERINFO_PLAYER);
+				playerElem.AddText (player);
+				query.AddElement (playerElem);
+				stanza.AddElement (query);
+				pending_.Add (id, player);
+				order_.Add (id);
+				stanzas_.Add (stanza);
+			}
+			if (order_.Count == 0) {
+				throw new ArgumentException ("At least one player is needed.", "players");
+			}
 			return XmppReturnStatus.XMPP_RETURN_OK;
 		}
 
 		protected override TaskState OnTimeout ()
 		{
-			// The timeout payload has only the table, the player and an empty achievement list.
-			Fire (OnPlayerInfoError, NewData ());
+			// Every player still without an event gets an error payload with only the table, that
+			// player and an empty achievement list, in the order the players were given.
+			foreach (string id in order_) {
+				string player;
+				if (pending_.TryGetValue (id, out player)) {
+					Fire (OnPlayerInfoError, NewData (player));
+				}
+			}
+			pending_.Clear ();
+			claimed_.Clear ();
 			return base.OnTimeout ();
 		}
 
 		protected override TaskState ProcessStart ()
 		{
-			// A failed send ends the task in the error state with no event.
-			return SendStanza (stanza_) == XmppReturnStatus.XMPP_RETURN_OK ? TaskState.STATE_RESPONSE : TaskState.STATE_ERROR;
+			// A failed send ends the task in the error state with no event, even when the requests
+			// before it have already gone out.
+			foreach (XmlElement stanza in stanzas_) {
+				if (SendStanza (stanza) != XmppReturnStatus.XMPP_RETURN_OK) {
+					return TaskState.STATE_ERROR;
+				}
+			}
+			return TaskState.STATE_RESPONSE;
 		}
 
 		protected override TaskState ProcessResponse ()
 		{
 			XmlElement stanza = NextStanza ();
 			if (stanza == null) {
-				// Wait until HandleStanza queues the reply.
+				// Wait until HandleStanza queues the next reply.
 				return TaskState.STATE_BLOCKED;
 			}
-			GetPlayerInfoTaskData data = NewData ();
+			string id = FindRequest (stanza);
+			if (id == null) {
+				return NextState ();
+			}
+			string player = pending_[id];
+			pending_.Remove (id);
+			claimed_.Remove (id);
+			GetPlayerInfoTaskData data = NewData (player);
 			XmlElement query = stanza.FirstNamed (QN_MELVIZO_PLAYERINFO_QUERY);
 			// A non-result type and a result without a query both count as failure; no error text
 			// is read, so the payload keeps only its seeded values.
 			if (!stanza.Attr (XmppConstants.QN_TYPE).Equals (XmppConstants.STR_RESULT) || query == null) {
 				Fire (OnPlayerInfoError, data);
-				return TaskState.STATE_DONE;
+				return NextState ();
 			}
 			// Stats are kept as the raw element texts, with no number parsing.
 			data.money = query.FirstNamedBodyText (QN_MELVIZO_PLAYERINFO_MONEY);
@@ -113,24 +160,45 @@
 				});
 			}
 			Fire (OnPlayerInfoSuccess, data);
-			return TaskState.STATE_DONE;
+			return NextState ();
 		}
 
 		public override bool HandleStanza (XmlElement stanza)
 		{
-			// Claims only the reply from the queried table that carries this request's id.
-			if (!MatchResponseIqFromArbitrary (stanza, table_, id_)) {
+			// Claims only a reply from the queried table that carries the id of a request still
+			// waiting, and only the first reply for each id.
+			string id = FindRequest (stanza);
+			if (id == null || claimed_.Contains (id)) {
 				return false;
 			}
+			claimed_.Add (id);
 			QueueStanza (stanza);
 			return true;
 		}
 
-		GetPlayerInfoTaskData NewData ()
+		string FindRequest (XmlElement stanza)
+		{
+			// Walks the requests in the order given and returns the first still-waiting id this
+			// stanza answers, or null.
+			foreach (string id in order_) {
+				if (pending_.ContainsKey (id) && MatchResponseIqFromArbitrary (stanza, table_, id)) {
+					return id;
+				}
+			}
+			return null;
+		}
+
+		TaskState NextState ()
+		{
+			// Keeps reading replies until every player has had an event.
+			return pending_.Count == 0 ? TaskState.STATE_DONE : TaskState.STATE_RESPONSE;
+		}
+
+		GetPlayerInfoTaskData NewData (string player)
 		{
 			// Reads table_, so GetPlayerInfo must have run first; the fresh list keeps
 			// achievements non-null in every payload.
-			return new GetPlayerInfoTaskData { tableId = table_.BareJid, player = player_, achievements = new List<Achievement> () };
+			return new GetPlayerInfoTaskData { tableId = table_.BareJid, player = player, achievements = new List<Achievement> () };
 		}
 
 		void Fire (EventHandler<GenericEventArgs1<GetPlayerInfoTaskData>> handler, GetPlayerInfoTaskData data)
